A homework's target classes and class ids are kept as ';'-separated strings. Callers have to split them themselves and deal with the trailing ';' by hand. The homework should be able to give those lists as separate entries, with no empty ones.

HomeWork stores its audience in two plain strings: targetClasses holds class names separated by ';', and targetClassIds holds the matching ids. The model only documents the separator. Anyone who needs the individual classes splits the string again. Callers already strip a trailing ';' before sending targetClassIds, which suggests the string often ends with one. The header comment also says these holders carry no logic, so nothing in the model does this splitting today.

I want two small methods on HomeWork, one for the ids and one for the names, built on a shared private helper. It splits on ';' and drops empty entries. I am choosing methods over read-only properties on purpose. These classes are serialized to and from the server, and a new property would probably appear in the serialized output, which would change the payload. Methods do not. I also keep the two strings as they are and leave the existing TrimEnd call in callers working unchanged. Pairing ids with names into Range objects is tempting, but the targetClassIds comment says nothing checks that they line up, and I do not want to start assuming it here.

Edge cases: a null or empty string gives an empty list instead of throwing. Consecutive separators do not produce blank entries. Entries are returned exactly as written, without trimming spaces, so stored values still match what the server holds. StringSplitOptions needs `using System;`. The header comment has to stop claiming there is no logic at all.

Examples: today targetClassIds "c1;c2;" has to be split by the caller, and a plain Split gives "c1", "c2" and an empty third entry. With the change, GetTargetClassIdList returns just "c1" and "c2". For "c1;;c2" it also returns "c1" and "c2", and for null it returns an empty list. A test should pin down the trailing separator, the doubled separator and null, for both the ids and the names.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for homework: a homework, its copies handed to students, each student's
  * completion with attachments, the class and subject ranges, per-class statistics, and the upload
- * and download locations of attachments. They hold no logic; they are linked only by shared id
- * strings. homeworkId ties HomeWork to its distributions, completions, course rows and statistics,
- * and distributeId ties a distribution to its completion and to a class member's status row.
+ * and download locations of attachments. Apart from splitting a homework's ';'-separated target
+ * class lists, they hold no logic; they are linked only by shared id strings. homeworkId ties
+ * HomeWork to its distributions, completions, course rows and statistics, and distributeId ties a
+ * distribution to its completion and to a class member's status row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorlaTo.Model.ServerModel
@@ -32,6 +34,28 @@
         /// Nothing here checks that these ids line up one by one with the names in targetClasses.
         /// </summary>
         public string targetClassIds { get; set; }
+
+        /// <summary>
+        /// Splits targetClassIds at ';' into separate ids, skipping empty entries such as the one a
+        /// trailing ';' leaves. A null or empty string gives an empty list.
+        /// </summary>
+        public List<string> GetTargetClassIdList()
+        {
+            return SplitClasses(targetClassIds);
+        }
+
+        /// <summary>Splits targetClasses at ';' into separate class names, the same way.</summary>
+        public List<string> GetTargetClassList()
+        {
+            return SplitClasses(targetClasses);
+        }
+
+        private static List<string> SplitClasses(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return new List<string>(value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>作业附件</summary>
